Deleting PPK rows works only one row at a time. A caller with several rows has to repeat the delete call itself and check the status after every call, because the next call overwrites the error code and message of the one before. A refused row can then go unnoticed while later rows are deleted. We want one delete request to cover several rows inside the caller's transaction. It should stop at the first row the procedure refuses, report that row's code and message, and tell the caller how many rows were deleted. Existing single-row deletes must behave as they do now.

The delete method takes one ppk_id and one pracownik_id, builds a command for the pPracownikPPK_del procedure, runs it once and copies the outputs @blad and @info into the ref arguments. For one row that is all a caller needs. For several rows it leaves the repetition, and the decision when to stop, to whoever calls it.

The weak point is the pair of ref arguments. A caller that repeats the call will naturally pass the same two variables each time, and every run assigns both of them again. Unless the caller looks at blad between the calls, only the status of the last row survives. Nothing in the signature warns about this, and the method returns void, so there is no other trace of an earlier refusal.

The need is real in this program. The PPK list form takes both keys from the cells of a grid row, which probably happens inside a loop over the chosen rows, and the employee list form deletes by key pair as well. The rule for handling a refusal half way through belongs next to the procedure call, so that each form does not have to invent its own.

Take three rows with the ppk_id and pracownik_id pairs 11 and 5, 12 and 5, 13 and 6, and suppose the procedure answers the second with blad 3. Under the present lines these are three calls. After the second, blad is 3; if the caller does not check it, the third call sets blad to 0 and the result looks like a clean delete of three rows, although row 12 is still there.

With the new form the same three pairs go in as one collection. The first run gives blad 0 and the count becomes 1. The second gives blad 3, the loop ends there, and the third pair is never sent. The caller gets 1 as the return value, 3 in blad and the message for row 12 in info. Because the count equals the zero-based position of the refused entry, the caller can also find the row to point at.

I want the row keys to travel as a small class with two named properties. Both keys are Int64, so in a generic pair or a tuple 11 and 5 could be swapped and still compile, and a delete is a poor place for that mistake. With settable properties the caller writes ppk_id and pracownik_id by name where the entry is created. The price is that a forgotten key is silently 0, which I accept. Nesting the class inside PracownikPPK keeps its short name away from anything else in the namespace.

The obvious alternative is a new method that loops and calls the single-row delete. It would work, but it would build and bind a fresh command for every row. The other direction is as short: the existing body becomes the one that handles a collection, and the single-row method hands it a collection of one. There is then one place that binds the parameters and reads the outputs, so the two forms cannot drift apart.

For the body to serve several rows, the two key parameters have to be created once and given a value on each pass. AddWithValue with an Int64 infers BigInt, so adding them explicitly as SqlDbType.BigInt sends the same type as now. The usr_del value is the same for all rows and stays bound once, as do the two output parameters. Those two are output only, so the status from one row is not passed to the procedure as input for the next.

The reader handling stays inside the loop. SqlClient fills the output values only when the reader is closed, so each pass has to open, read and close its own reader before it looks at @blad and @info. The casts stay as they are: a procedure that leaves one of them NULL still causes an InvalidCastException, and in a run over several rows that exception leaves the method without a count. The caller then has to roll back, as it should for any exception here.

Stopping depends on what counts as a refusal. I treat any non-zero blad as one, since the name means error and zero is the usual value for none, but this still has to be checked against the procedure. If it uses non-zero codes for mere warnings, the loop would stop too early. The single-row call does not depend on this at all, because its only entry has already run and its outputs are already copied when the test is made.

The alternative to stopping is to carry on and collect a status for each row. I prefer stopping, because a refusal usually means that the user has to decide something, and deleting further rows meanwhile makes that decision harder. The rows deleted before the refusal stay deleted within the transaction that was passed in. I do not roll back in the method: the transaction belongs to the caller, may hold other work, and the caller can now choose with the count in hand. If null is passed for the transaction, each delete simply stands on its own.

An empty collection runs nothing and returns 0. I leave blad and info untouched in that case instead of resetting them at the start. A reset would also reach the single-row path, where an exception thrown by the procedure call today leaves the caller's variables as they were, and I do not want to alter that. The comment on the method has to state this, so that a caller who may have an empty selection gives blad a sensible value first.

For existing callers nothing moves. The single-row signature keeps its seven arguments and its void return, while the new form has six, so no present call can bind to the wrong one. A single delete of 11 and 5 still sends the same procedure name, the same five parameters and the same transaction, and returns the same blad and info. The opening comment says that each method builds its own command and runs it, which is no longer exact, so its wording has to follow.

Tests should cover three cases against the database. Deleting two existing rows in one request returns 2, leaves blad at 0 and makes the listing empty for that employee. A request whose middle row is refused returns 1, carries that row's blad and info, and leaves the last row in place. An empty collection returns 0 and keeps the values passed in. A single-row delete next to these confirms that the shared body still serves the old call.

@@ -1,12 +1,14 @@
 /*
  * Wraps four stored procedures that act on PPK rows: one writes a row, one deletes it, one lists
- * rows and one returns the result sets for a report. Each method builds its own SqlCommand on the
- * caller's connection, binds the arguments by parameter name and runs it. The write and delete
+ * rows and one returns the result sets for a report. Each call builds one SqlCommand on the
+ * caller's connection, binds the arguments by parameter name and runs it; a delete of several rows
+ * runs that one command again for every row. The write and delete
  * calls join the caller's transaction and return the procedure's status through the ref arguments
  * blad and info. Nothing is kept between calls, so the caller owns the connection, the transaction
  * and the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RalberiaControls;
@@ -15,6 +17,23 @@
 {
     public class PracownikPPK
     {
+        /// <summary>
+        /// Keys of one PPK row to delete. Both are Int64 and easy to swap, so they are set by name
+        /// and not by position.
+        /// </summary>
+        public class Pozycja
+        {
+            /// <summary>
+            /// Sent to the procedure as @ppk_id.
+            /// </summary>
+            public Int64 ppk_id { get; set; }
+
+            /// <summary>
+            /// Sent to the procedure as @pracownik_id.
+            /// </summary>
+            public Int64 pracownik_id { get; set; }
+        }
+
         public static void pPracownikPPK(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, ref Int64 ppk_id, RapidsBiznes.SQL.Typy.DDane dPracownik, Int64 tfi_id, string identyfikator, string dokument_typ, Boolean czy_plec, Boolean czy_dataur, string konto, DateTime data_od, DateTime? data_do, decimal sklpodprc, decimal skldodprc, decimal sklpodzak, decimal skldodzak, string opis, string usr_ins, ref Int16 blad, ref string info)
         {
             using (System.Data.SqlClient.SqlCommand command = connection.CreateCommand())
@@ -77,31 +96,66 @@
         }
 
         /// <summary>
-        /// Uses the same call pattern as pPracownikPPK, but every key is input only and just blad
-        /// and info come back.
+        /// Deletes one row. Every key is input only and just blad and info come back.
         /// </summary>
         public static void pPracownikPPK_del(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, Int64 ppk_id, Int64 pracownik_id, string usr_del, ref Int16 blad, ref string info)
         {
+            Pozycja[] pozycje = new Pozycja[]
+            {
+                new Pozycja { ppk_id = ppk_id, pracownik_id = pracownik_id }
+            };
+            pPracownikPPK_del(connection, transakcja, pozycje, usr_del, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Deletes several rows, running the procedure once for each entry of pozycje in the order
+        /// given, and returns how many rows were deleted.
+        /// </summary>
+        /// <remarks>
+        /// The first entry that comes back with a non-zero blad ends the run. blad and info then
+        /// describe that entry, and the returned count is its zero-based position in pozycje.
+        /// Rows deleted before it stay deleted in the caller's transaction, so the caller decides
+        /// between rollback and commit. If pozycje is empty, nothing is run, the result is 0 and
+        /// blad and info keep the values passed in.
+        /// </remarks>
+        public static Int32 pPracownikPPK_del(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, IEnumerable<Pozycja> pozycje, string usr_del, ref Int16 blad, ref string info)
+        {
+            Int32 usuniete = 0;
             using (System.Data.SqlClient.SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = ("pPracownikPPK_del");
                 command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@ppk_id", ppk_id);
-                command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
+                // The keys get their values in the loop below, everything else is the same for
+                // all rows.
+                command.Parameters.Add("@ppk_id", SqlDbType.BigInt);
+                command.Parameters.Add("@pracownik_id", SqlDbType.BigInt);
                 command.Parameters.AddWithValue("@usr_del", usr_del);
                 command.Parameters.Add("@blad", SqlDbType.SmallInt);
                 command.Parameters["@blad"].Direction = ParameterDirection.Output;
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
-            }
+                foreach (Pozycja pozycja in pozycje)
+                {
+                    command.Parameters["@ppk_id"].Value = pozycja.ppk_id;
+                    command.Parameters["@pracownik_id"].Value = pozycja.pracownik_id;
+                    // Each row needs its own reader, closed before the outputs of that row are read.
+                    using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
+                    {
+                        reader.Read();
+                        reader.Close();
+                    }
+                    blad = (Int16)command.Parameters["@blad"].Value;
+                    info = (string)command.Parameters["@info"].Value;
+                    // Going on would overwrite the status of the refused row.
+                    if (blad != 0)
+                    {
+                        break;
+                    }
+                    usuniete++;
+                }
+            }
+            return usuniete;
         }
 
         /// <summary>
